Refunding an advance receipt (invoice type 4) can hang or crash while it follows the chain of referenced receipts. If two receipts reference each other, it loops forever. A reference to a missing invoice number makes it throw. When no receipt in the chain has item lines, it still issues an empty refund. The walk should stop safely in all three cases and refund only real lines.

In the invoice_type 4 branch of storniraj_Click, a `while (true)` loop starts at selectDG. For each receipt it appends one insert per st_racuni line to `query`. It then looks up the racuni row whose invoiceNumber equals referentDocumentNumber. The loop ends only in the else branch, when the reference is empty. There the collected inserts run and `newFlag` is set to true unconditionally after the loop.

Three failures follow from this. First, a cycle never ends: A references B and B references A, so the loop appends A's and B's lines again and again. The string grows until memory runs out. Second, if the referenced invoice number does not exist in racuni, the lookup's `dr.Read()` returns false. The next `dr["referentDocumentNumber"]` then throws, which ends the whole click with an exception. Third, if no receipt in the chain has st_racuni rows, `query` stays empty. It is still handed to ExecuteReader, and `newFlag` forces rewrite_invoice to issue a refund with no items.

I track visited receipt ids in a HashSet<int>, which needs System.Collections.Generic, and leave the loop as soon as an id repeats. I check the result of `dr.Read()` on the reference lookup and stop when no row is found. All three exits now simply break. The collected inserts run once after the loop, only when `query` is non-empty, and that is the only place `newFlag` becomes true. I prefer cycle detection to a fixed iteration limit because any limit would be arbitrary and could cut off a legitimately long chain. I also prefer stopping to throwing: the lines gathered so far are still a valid refund of the receipts that do exist.

When nothing was collected, rewrite_invoice is not called. The temporary table created earlier by kreirajTempTabelu would otherwise stay behind, so in that case I drop it with obrisiTempTabelu. I also tell the user that the linked receipts have no items, rather than returning silently. The Console.WriteLine of the SQL moves with the execution, so it happens once and only when the inserts run, and conn.Close() still happens exactly once after it.

Example: selected receipt A (id 10) references "B-1", which is receipt B (id 11) with two lines, and B references "A-1" back. Today the loop never ends. With the change, A's and B's lines are collected once, the next step returns to id 10, the walk stops, and the refund covers three lines if A had one. Second example: A has no lines and references a number that is not in racuni. Today this throws. Now the walk stops, the temporary table is dropped and a message is shown. A test should cover the cyclic chain, the dangling reference and the empty chain.

@@ -14,6 +14,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -568,12 +569,20 @@
                     // The inserts for every receipt in the chain are collected in one SQL string
                     // and run together at the end.
                     var newFlag = false;
+                    // Receipts already walked; a reference back to one of them ends the chain
+                    // instead of collecting its lines again forever.
+                    var visited = new HashSet<int>();
 
                     using (var conn = new SQLiteConnection(myClass.connStr))
                     {
                         conn.Open();
                         while (true)
                         {
+                            if (!visited.Add(next_id_rac))
+                            {
+                                break;
+                            }
+
                             // For each receipt in the chain, its reference is read first, because
                             // the next step needs it after the item lines are added.
                             var query2 = string.Format("select * from racuni where id = {0}", next_id_rac);
@@ -627,28 +636,48 @@
                                 cmd2.Parameters.AddWithValue("@invoiceNumber", ref_next_doc_number);
                                 dr = null;
                                 dr = cmd2.ExecuteReader();
-                                dr.Read();
-                                ref_next_doc_number = dr["referentDocumentNumber"].ToString();
-                                next_id_rac = this.myVar.toInt(dr["id"].ToString());
+                                // A reference to an invoice number that is not in racuni ends the
+                                // chain at the receipts collected so far.
+                                var found = dr.Read();
+                                if (found)
+                                {
+                                    ref_next_doc_number = dr["referentDocumentNumber"].ToString();
+                                    next_id_rac = this.myVar.toInt(dr["id"].ToString());
+                                }
                                 dr.Close();
+                                if (!found)
+                                    break;
                             }
                             else
                             {
-                                // At the end of the chain the collected inserts run as one
-                                // command, and the SQL text is written to the console.
-                                cmd2 = new SQLiteCommand(query, conn);
-                                dr = cmd2.ExecuteReader();
-                                dr.Close();
-                                Console.WriteLine(query);
-                                conn.Close();
                                 break;
                             }
 
                         }
 
-                        // Here newFlag becomes true once the loop ends, even if no receipt in the
-                        // chain had item lines.
-                        newFlag = true;
+                        // At the end of the chain the collected inserts run as one command and the
+                        // SQL text is written to the console; newFlag is set only when the chain
+                        // had item lines.
+                        if (query.Length > 0)
+                        {
+                            var cmdInsert = new SQLiteCommand(query, conn);
+                            SQLiteDataReader drInsert = cmdInsert.ExecuteReader();
+                            drInsert.Close();
+                            Console.WriteLine(query);
+                            newFlag = true;
+                        }
+
+                        conn.Close();
+                    }
+
+                    if (!newFlag)
+                    {
+                        this.obrisiTempTabelu();
+                        MessageBox.Show(
+                            "Vezani avansni računi nemaju stavke za refundaciju. Operacija je otkazana!",
+                            "eRacuni",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
                     }
 
                     if (newFlag)
